The tests only send data packets of a few bytes, so nothing checks the proxy's main data path (ApplyUpdates, GetRecords, RowRequest) with packets of realistic size. A message-size limit or a copy that cuts packets short would go unnoticed until production.

The data path here is ApplyUpdates storing a delta, GetRecords handing that delta back as the provider's packet, and RowRequest echoing its bytes. The existing tests drive it with one-, two- and three-byte arrays, such as new byte[] { 1, 2, 3 } for "dspApply". Packets that small pass every transport limit and every buffer, so they cannot show whether large packets get through at all. The net.tcp binding's default message quota is 65536 bytes, so a packet larger than that is the case that matters. The proxy probably raises its quotas, but nothing in the test suite pins that.

I want a test that sends one packet well beyond that default, 256 KB, through all three calls and checks the bytes come back unchanged. I keep the size in a named constant beside Inactivity, with a comment saying why it was picked, so the number is not a bare literal inside the test. I don't use a timing assertion with a Stopwatch: loopback timings vary between machines and would make the suite flaky. Checking that the packet survives intact is stable and still catches the failures that matter: a rejected message becomes a COMException, and a truncated or re-chunked payload makes the array comparison fail.

The packet is filled with (byte)(i % 251) rather than zeros. 251 is prime and does not divide typical buffer sizes, so a chunk that is dropped, repeated or reordered breaks the comparison. For example, byte 256 holds 5 and byte 502 holds 0, whereas a zero-filled packet would look the same even after losing whole chunks. The provider is named "dspLarge" so it does not collide with other tests in the stub's static packet store. GetRecords on that name returns the stored delta rather than its echo string, as the ApplyUpdates test already relies on. errorCount is asserted to be 0, as it is for the small delta.

No existing check changes. The new case only adds coverage, and it runs against the per-test host and the logged-in proxy like the others.

@@ -28,6 +28,11 @@
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Size of the packet sent through the data path; it is well above net.tcp's default
+        /// 65536-byte message quota, so a binding left at the defaults would refuse it.
+        /// </summary>
+        const int LargePacket = 256 * 1024;
+        /// <summary>
         /// Collects what the stub server prints for each call; it is wrapped with
         /// TextWriter.Synchronized because WCF can run those calls on other threads.
         /// </summary>
@@ -130,6 +135,22 @@
             // The stub keeps the delta as the packet for that provider, so GetRecords returns the
             // same bytes instead of its echo string.
             Assert.Equal(new byte[] { 1, 2, 3 }, appServer.AS_GetRecords("dspApply", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void LargePackets_TravelWholeThroughTheDataPath()
+        {
+            object ownerData = null, parameters = DBNull.Value;
+            int errorCount, recsOut;
+            // A repeating pattern with a prime period makes a dropped or repeated chunk show up
+            // in the comparison, which a zero-filled packet would hide.
+            var packet = new byte[LargePacket];
+            for (int i = 0; i < packet.Length; i++)
+                packet[i] = (byte)(i % 251);
+            appServer.AS_ApplyUpdates("dspLarge", packet, -1, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+            Assert.Equal(packet, appServer.AS_GetRecords("dspLarge", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(packet, appServer.AS_RowRequest("dspLarge", packet, 1, ref ownerData));
         }
 
         [Fact]
